A reply that carries several scan groups side by side in one Groups document cannot be read properly today. Filling a group from such a reply always takes the first group in it, so an existing group can end up with another group's id, name and details, and the rest are ignored.

Filling a group should pick the entry with its own id, and fall back to the first as now when there is no match. Callers also need to read all groups of one reply, either as new groups or into a list they already hold. Single-group documents must behave as before.

The format allows a Groups wrapper with any number of Group elements in it, but the reading side only ever deals with one. FillDatafromXML parses the text, takes the root if it is itself a Group, and otherwise takes the first Group that Descendants finds. The comment above that line says as much: only the first group is read and the others are ignored.

For a group with no id that is a reasonable choice, because there is nothing to match on. For a group that already knows who it is, it is wrong. The GroupID, GroupName and Description assignments that follow take whatever the chosen element holds, so the wrong element does not merely give stale values, it replaces the identity of the object.

Take a Group whose GroupID is G2, filled from a Groups document with two entries: first G1 named Nightly, then G2 named Weekly. Under the present lines the root is named Groups, the first descendant is the G1 entry, and the object leaves the call with GroupID G1 and GroupName Nightly. Its Detail and Job children are then looked up in that same G1 element. With the new lines the entry whose GroupID equals G2 is chosen, so the id stays G2 and the name becomes Weekly.

The second gap is that nothing here returns the other entries. A caller with a reply about five groups would have to split the XML itself and hand each piece back as text. The knowledge of what counts as a group element belongs in this class, next to the code that reads one, so I want the splitting to live here.

Both needs come down to separating two steps that are fused at present: finding the group elements in a document, and filling a group from one of them. I put the first into GroupElements, which returns a list, and the second into FillfromElement, which holds the existing assignments unchanged apart from reading from its parameter. FillDatafromXML then becomes a small choice between elements, and the new list readers share exactly the same filling code.

An alternative would be to keep FillDatafromXML whole and have the list reader turn each Group element back into text and call it. That needs no new private method, but it parses everything twice and hides the simple fact that the element is already at hand. Passing the XElement through is cheaper and clearer.

GroupElements has to agree with the present search for every document that works now. For a Group root, DescendantsAndSelf yields the root first, and any Group further down has it as an ancestor and is filtered out, so the list holds the root alone. For any other root, the first element of the list is the first Group in document order, because nothing before it could be its ancestor and also be a Group. A document with no Group at all, such as a Complete reply, gives an empty list, and FillDatafromXML then changes nothing, as today.

The ancestor filter matters more for the new readers than for the old one. Without it, a Group element nested somewhere inside another would appear as a separate group in the result. I do not know of a document that nests them, but the filter is one condition and makes the meaning exact: only outermost elements are groups.

When the receiving group has an id that no entry carries, I keep the fallback to the first entry. Ignoring the document might look safer, but the controller fills groups from engine replies through this method, and a reply with a single Group under a wrapper, or one whose entry lacks an id, is accepted now. Refusing it would be a different change with its own consequences. The only result that changes for existing callers is the one where a matching entry exists and is not the first.

For a null or empty GroupID the match is skipped altogether. Otherwise a new group with an empty id could match a later entry whose id is also empty, in place of the first entry it gets today. The constructor that takes XML always starts in this state, so it keeps giving the first group, and I say so in its comment because the choice now depends on the id.

For reading everything, FillGroupsfromXML takes a list the caller holds. An entry whose id is already in the list fills that object in place, which keeps references held elsewhere valid; an unknown or missing id produces a new Group at the end of the list. Groups the reply does not mention stay, in keeping with how a document that leaves something out is treated when a single group is filled. With a list holding only G2 and the two-entry document above, the list afterwards holds G2, named Weekly, and then a new G1 named Nightly.

ParseGroups is the same operation on an empty list, so it needs no logic of its own. The same document gives G1 and then G2, where passing it to the constructor gives just G1. If one id occurs twice in a reply, the second entry is merged into the Group made from the first, so the result never holds two objects for one non-empty id. Text with no Group element gives an empty list, not null.

Errors need a clear rule. Text that is not XML throws from GroupElements before any group is touched, in all three entry points. A bad value deeper in one entry can probably still throw while that entry is being filled; entries before it have then been applied. I do not try to roll that back, since filling one group offers no such guarantee either, but a new group joins the list only after it has been filled, so a half-read new object is never left there.

Tests should pin the G2 case with the matching entry in second place, the fallback when no entry matches, and the empty id taking the first entry. For the list readers they should check document order, that an existing object is updated by reference, that a repeated id yields one group, that entries without an id each yield their own, and that a Complete reply leaves the list as it was. One plain Group document with a Detail and a Job, read before and after, guards the path that existing callers use.

@@ -14,6 +14,8 @@
 //   </Detail>
 //   <Job ...>...</Job> ...                             ScanJob.toXML without XML declaration (jobs may be absent)
 // </Group>
+// A <Groups> document holds any number of these side by side: FillDatafromXML takes the one with the group's own id (else the first),
+// FillGroupsfromXML and ParseGroups take them all. A <Group> nested inside another <Group> is never read as a group of its own.
 // All text values are CDATA of TXMLOperator.HtmlEncode(value); dates use TCommon.DateTimeToStrWithConversion. <Detail> is written only in a group
 // detail/status document (the engine's replies about a group, and ScanGetGroupDetails' <Groups><Group>..</Group>..</Groups>); a payload sent to the
 // engine has none. Detail counts: SQL counts sum the jobs' Simple/Complex/Prob/NoPlan(invalid); JobsCompleted = Completed or CompletedNoValidSQLFound,
@@ -93,7 +95,9 @@
         public Group(string aXML) : this()
         {
             // this() has already run, so the defaults hold for every value the document leaves
-            // out; text that is not XML throws from here, and no Group is created.
+            // out; text that is not XML throws from here, and no Group is created. The new group
+            // has no id to look for yet, so a Groups document gives its first group; ParseGroups
+            // reads all of them.
             FillDatafromXML(aXML);
         }
 
@@ -262,34 +266,54 @@
         }
 
         /// <summary>
-        /// Reads the first Group element of aXML (the root or below it): the values present replace this group's, a Detail
-        /// replaces the counts, and each Job is merged into the job of the same id (SQLs by SQLID) or added.
+        /// Reads one Group element of aXML (the root or below it): the one with this group's GroupID, or the first when none
+        /// has it or this group has no id yet. The values present replace this group's, a Detail replaces the counts, and
+        /// each Job is merged into the job of the same id (SQLs by SQLID) or added.
         /// Anything without a Group element (such as Complete) changes nothing.
         /// </summary>
         public void FillDatafromXML(string aXML)
         {
-            // Parse throws XmlException on text that is not XML, before anything in the group has
+            // Text that is not XML throws from GroupElements, before anything in the group has
             // changed.
-            XElement lRoot = XElement.Parse(aXML);
-            // Descendants searches in document order, so in a Groups wrapper only the first group
-            // is read and the others are ignored.
-            XElement lGroup = lRoot.Name == "Group" ? lRoot : lRoot.Descendants("Group").FirstOrDefault();
-            if (lGroup == null)
-            {
-                return;
-            }
+            List<XElement> lElements = GroupElements(aXML);
+            // The id is compared only when this group has one, so a new group takes the first
+            // element and never a later one that happens to have an empty id.
+            XElement lElement = lElements.FirstOrDefault(e => !String.IsNullOrEmpty(GroupID) && TXMLOperator.ElementValue(e, "GroupID") == GroupID)
+                ?? lElements.FirstOrDefault();
+            if (lElement != null)
+            {
+                FillfromElement(lElement);
+            }
+        }
+
+        /// <summary>
+        /// The Group elements of aXML in document order: the root alone when it is a Group, else every outermost Group below
+        /// it; empty when there is none.
+        /// </summary>
+        private static List<XElement> GroupElements(string aXML)
+        {
+            // Parse throws XmlException on text that is not XML. A Group inside another Group is
+            // part of that one, so it is left out here.
+            return XElement.Parse(aXML).DescendantsAndSelf("Group").Where(e => !e.Ancestors("Group").Any()).ToList();
+        }
+
+        /// <summary>
+        /// Fills this group from aElement, a Group element, whatever id it carries; choosing the element is up to the caller.
+        /// </summary>
+        private void FillfromElement(XElement aElement)
+        {
             // ElementValue gives null for an absent child, so ?? keeps the current value; an
             // element that is present but empty still replaces it, with an empty string.
-            GroupID = TXMLOperator.ElementValue(lGroup, "GroupID") ?? GroupID;
-            GroupName = TXMLOperator.ElementValue(lGroup, "GroupName") ?? GroupName;
-            Description = TXMLOperator.ElementValue(lGroup, "Description") ?? Description;
+            GroupID = TXMLOperator.ElementValue(aElement, "GroupID") ?? GroupID;
+            GroupName = TXMLOperator.ElementValue(aElement, "GroupName") ?? GroupName;
+            Description = TXMLOperator.ElementValue(aElement, "Description") ?? Description;
             // Status and ModifyDT change only when their element exists; an unreadable ModifyDT
             // becomes DateTime.MinValue, the same as unset.
-            if (lGroup.Element("GroupStatus") != null) GroupStatus = StatusConversion.StringToGroupStatus(TXMLOperator.ElementValue(lGroup, "GroupStatus"));
-            if (lGroup.Element("ModifyDT") != null) ModifyDT = TCommon.StrToDateTimeWithConversion(TXMLOperator.ElementValue(lGroup, "ModifyDT"));
+            if (aElement.Element("GroupStatus") != null) GroupStatus = StatusConversion.StringToGroupStatus(TXMLOperator.ElementValue(aElement, "GroupStatus"));
+            if (aElement.Element("ModifyDT") != null) ModifyDT = TCommon.StrToDateTimeWithConversion(TXMLOperator.ElementValue(aElement, "ModifyDT"));
             // A Detail replaces rather than merges: counts, scan dates and rows all come from it
             // alone.
-            XElement lDetail = lGroup.Element("Detail");
+            XElement lDetail = aElement.Element("Detail");
             if (lDetail != null)
             {
                 // Clearing first drops the old counts and also any per-type overrides set through
@@ -324,7 +348,7 @@
             }
             // Jobs are handled whether or not a Detail was present; a job the group holds that the
             // document omits is kept, not removed.
-            foreach (XElement lJobElement in lGroup.Elements("Job"))
+            foreach (XElement lJobElement in aElement.Elements("Job"))
             {
                 // The job is passed on as text, because both ScanJob's constructor and FillfromXML
                 // take a string.
@@ -455,6 +479,46 @@
         }
 
         /// <summary>
+        /// Every group of aXML (a Groups document or a single Group) as a new Group, in document order; an empty list when
+        /// aXML has no Group element (such as Complete).
+        /// </summary>
+        public static List<Group> ParseGroups(string aXML)
+        {
+            List<Group> lGroups = new List<Group>();
+            FillGroupsfromXML(lGroups, aXML);
+            return lGroups;
+        }
+
+        /// <summary>
+        /// Reads every group of aXML into aGroups: a group whose GroupID is in the list already is filled in place, any other
+        /// is added at the end. Groups of the list that aXML does not name stay as they are.
+        /// </summary>
+        public static void FillGroupsfromXML(IList<Group> aGroups, string aXML)
+        {
+            // All of aXML is parsed before the first group is filled, so text that is not XML
+            // throws with the list unchanged.
+            foreach (XElement lElement in GroupElements(aXML))
+            {
+                string lGroupID = TXMLOperator.ElementValue(lElement, "GroupID");
+                // An element without an id matches no group and always gives a new one. The list is
+                // searched anew each time, so an id that aXML repeats is merged into one group.
+                Group lGroup = String.IsNullOrEmpty(lGroupID) ? null : aGroups.FirstOrDefault(g => g.GroupID == lGroupID);
+                if (lGroup != null)
+                {
+                    lGroup.FillfromElement(lElement);
+                }
+                else
+                {
+                    // Added only after it is filled, so an element that throws leaves no half-read
+                    // group in the list.
+                    lGroup = new Group();
+                    lGroup.FillfromElement(lElement);
+                    aGroups.Add(lGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// The same Group, a Group made from a CommonScanGroup, or null; any other object throws.
         /// </summary>
         public static Group Parse(object aGroup)
